The endurance crow target has sink settings, a maximum sink distance and a default sink speed, but nothing ever uses them. Once the target finishes its swing it just stays where it stopped. Designers want an opt-in way to have the target sink out of sight after its swing, by the configured distance, so a hit crow clearly drops away. Existing crows must keep behaving exactly as they do now unless the option is switched on. The sink should still work when the whole rig has been moved or rotated.

Today the component awards chi once when the player enters the trigger. It then sets two flags, `_rotatePiece` and `_rotateTarget`. Each frame it turns the piece and the target about their pivots until each has turned `_maxRotation` degrees from its starting forward direction. That starting direction is kept in this object's local space. After that, nothing else happens. `_cDefaultSinkSpeed` (5.0) and `_maxSinkDist` (6.0) are declared, and `_maxSinkDist` is serialized, but nothing reads them. So the inspector offers a sink distance that does nothing, and the target never leaves its final swung pose. That gap is what I want to close.

The feature is a sink of the target after its swing. It is opt-in through a new serialized bool, off by default. `_maxSinkDist` already has a nonzero default, so tying the sink to that value alone would change every crow already placed in a scene. With the toggle off, no new code path moves anything, and behaviour stays as it is now.

Next, when the sink starts. I don't want to touch the branch where the target's angle reaches `_maxRotation`. Instead I arm a pending flag in `StartReaction`, inside the same condition that sets `_rotateTarget`. So the sink is only ever requested when a target and its pivot both exist. In `Update`, a new block runs only while that flag is set and `_rotateTarget` is false. Because `_rotateTarget` was set in the same call, the block waits out the whole swing. It starts on the first frame after the swing has stopped. The swing can also stop because the pivot went null, and the block then runs too. The target is moved by position, not rotated about the pivot, so a missing pivot doesn't matter there.

For direction and amount, I move the target along this object's down axis, `-this.transform.up`. The component already measures its angles against this object's local space so the rig can be moved, and the sink should follow the same idea. Each frame the step is `_cDefaultSinkSpeed*Time.deltaTime`, capped at what is left of `_maxSinkDist`. I keep a running total, `_sunkDist`, instead of remembering a start position. Comparing world positions would break if the rig moved while the target was sinking. A distance counter is not affected by that.

Stopping is handled by `remaining`, the value `_maxSinkDist - _sunkDist`. When it is zero or below, or the target has been destroyed, the flag clears. I deliberately do not stop when the step is zero. When the game is paused, `Time.deltaTime` is 0, and stopping on a zero step would end the sink halfway. With the check on `remaining`, a paused frame just adds nothing. A zero or negative `_maxSinkDist` gives a `remaining` of zero or less on the first check, so nothing moves. That is a sensible reading of "sink by nothing".

Here is an example with the default values at a steady 50 frames per second, so `Time.deltaTime` is 0.02. Today the target turns at -540 degrees per second and stops once `Vector3.Angle` reports at least 160 degrees, about 0.3 seconds after entry. It then stays there for good. With the option on, the same swing happens first. On the following frame the target starts moving down by 5 × 0.02 = 0.1 units per frame. After 60 such frames, about 1.2 seconds, `_sunkDist` reaches 6.0. The next frame sees `remaining` at 0 and clears the flag. A long frame near the end is capped. With 0.05 left and a step of 0.1, only 0.05 is applied, so the target never overshoots `_maxSinkDist`.

There is one limit that carries over. The existing comment notes that `Vector3.Angle` never exceeds 180. If `_maxRotation` is set above 180, the target swing never ends, `_rotateTarget` stays true, and the sink never starts. That is consistent with the current behaviour, where the swing just continues. I'll mention the sink in the class summary so the link to the swing ending is clear.

Now reset and retriggering. `OnReset` clears `_hasAwarded` and `_rotatePiece`. It leaves `_rotateTarget` and the poses alone, and its comment says so. I keep that contract and leave the sink state alone as well. I only widen the comment so it also says a pending or running sink is left as it is. If the player enters again after a reset, `StartReaction` re-arms both flags. The target is already past `_maxRotation`, so its swing stops at once. The sink block then finds `_sunkDist` already at `_maxSinkDist`, clears the flag, and moves nothing. So a second entry cannot push the target further down. Not resetting `_sunkDist` is right here, because the pose itself is never restored.

In `Start` I initialise the new flag to false and `_sunkDist` to 0, next to the other state resets. `Start` returns early when `_parent` or `_manager` is missing, but the C# defaults are the same values in that case. `StartReaction` is only reached through the trigger either way.

There are other options. One is to sink the whole `_parent`, or this object, instead of the target. But the rest of this component only ever moves the piece and the target, and the parent holds the `ChallengeManager`, which should not wander. Another is to sink the piece as well. Nothing in the existing fields suggests that, and one distance for two objects would be ambiguous. A coroutine would also work, but every other motion here is driven from `Update` by flags, so I stay with that pattern.

The constant `_cDefaultSinkSpeed` keeps its name and value. I only add a short comment saying it is units per second along the down axis. The new serialized bool gets a comment next to `_maxSinkDist` in the existing region. No public or serialized names change, and no existing default changes, so saved scenes load as they do now. The new bool simply comes in as false.

A test should check a few things. With the toggle off, the target's position is unchanged after the swing, over any number of frames. With it on and a fixed delta time, the target ends exactly `_maxSinkDist` below its post-swing position along this object's down axis. With a zero delta time partway through, the sink resumes afterwards. A reset followed by a second entry must not move the target any further. Rotating the rig before the hit should give a sink along the rotated down axis.

Altogether the change touches the class summary and the sink constant's comment, the private state fields, the serialized options, the state resets in `Start`, a new block at the end of `Update`, the arming in `StartReaction`, and the comment on `OnReset`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Awards _numChis once on player entry and swings the piece and the target about their pivots
-/// until each has turned _maxRotation degrees.
+/// until each has turned _maxRotation degrees. When _sinkTargetAfterSwing is set, the target then
+/// sinks _maxSinkDist units along this object's down axis once its swing has ended.
 /// </summary>
 public class TargetCrowMonitor : MonoBehaviour {
 	/// <summary>
@@ -9,6 +10,9 @@
 	/// at -540.
 	/// </summary>
 	private const float _cDefaultAngluarVel = -360.0f;
+	/// <summary>
+	/// Units per second the target moves down while sinking.
+	/// </summary>
 	private const float _cDefaultSinkSpeed = 5.0f;
 	
 	[SerializeField] private Transform _rotationPoint;
@@ -20,6 +24,8 @@
 	private bool _hasAwarded;
 	private bool _rotatePiece;
 	private bool _rotateTarget;
+	private bool _sinkTarget;
+	private float _sunkDist;
 	private Vector3 _initialPieceFrwrdLocal;
 	private Vector3 _initialTargetFrwrdLocal;
 	
@@ -29,6 +35,9 @@
 	[SerializeField] private float _numChis = 1.5f;
 	[SerializeField] private float _maxRotation = 160.0f;
 	[SerializeField] private float _maxSinkDist = 6.0f;
+	// When true, the target sinks _maxSinkDist units after its swing ends. Off by default so
+	// existing crows keep their final swung pose.
+	[SerializeField] private bool _sinkTargetAfterSwing = false;
 	#endregion
 	// Use this for initialization
 	public void Awake() {
@@ -48,6 +57,8 @@
 		_hasAwarded = false;
 		_rotatePiece = false;
 		_rotateTarget = false;
+		_sinkTarget = false;
+		_sunkDist = 0.0f;
 		
 		_initialPieceFrwrdLocal = new Vector3();
 		if(_rotationPiece != null) {
@@ -96,6 +107,19 @@
 				}
 			}
 		}
+		
+		if(_sinkTarget && !_rotateTarget) {
+			// Sinks along this object's down axis and counts the distance travelled, so moving
+			// the whole rig does not change how far the target goes.
+			float remaining = _maxSinkDist - _sunkDist;
+			if(_rotationTarget == null || remaining <= 0.0f) {
+				_sinkTarget = false;
+			} else {
+				float step = Mathf.Min(_cDefaultSinkSpeed*Time.deltaTime, remaining);
+				_rotationTarget.transform.position -= this.transform.up*step;
+				_sunkDist += step;
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -126,12 +150,13 @@
 		
 		if(_targetRotationPoint != null && _rotationTarget != null) {
 			_rotateTarget = true;
+			_sinkTarget = _sinkTargetAfterSwing;
 		}
 	}
 	
 	/// <summary>
-	/// Clears the award and the piece swing. _rotateTarget and the current poses are left as they
-	/// are.
+	/// Clears the award and the piece swing. _rotateTarget, any pending or running sink of the
+	/// target and the current poses are left as they are.
 	/// </summary>
 	void OnReset () {
 		_hasAwarded = false;
